The account move-out prompts keep showing the time left exactly as the server first sent it. A player who goes back to the code later sees a stale figure, and can still copy a code that has already run out. A refused request also overwrites a good code that an open prompt still relies on, and every tap on the button sends another request. The prompts should show the time really left, offer a fresh code once the old one has expired, survive a refusal, and not repeat a request that is still waiting for its answer.

The move-out flow keeps one thing, the last S_AccountMoveOut reply in moveData, and everything afterwards reads that field. ViewMoveOut formats moveData.pwd and moveData.remain into the code prompt, CopyCode hands moveData.pwd to the SDK, and CloseMoveOutTip formats moveData.remain again. The remaining time is a number of seconds that was true when the reply arrived, but nothing records when that was, so no later step can correct it.

The prompts make this easy to run into, because they form a loop. The accept button on the code prompt leads to CloseMoveOutTip, and the second button there leads back to ViewMoveOut. A player can go round as often as they like, or leave a prompt open while typing the code on another device, and each pass repeats the same stored duration.

Take a reply with remain at 3600. If the player returns to the code ten minutes later, the present lines pass 3600 to TimeUtil.SecondsToTime_One again, where 3000 is the honest figure. If they return after 3700 seconds, the present lines still pass 3600, and CopyCode still copies the password and shows CopySuccess. The server has probably stopped accepting that code by then, so the success message misleads at the worst moment.

A second weakness sits in OnAccountMoveOut. It assigns moveData before anyone looks at ret, and the check only happens inside ViewMoveOut. Suppose two quick taps send two requests, the first succeeds and opens the prompt, and the second is refused. The refusal now occupies moveData, so the copy button on the still open prompt takes its password from a failed reply. AccountMoveOut checks nothing but fastLogin, so nothing stops that second request from going out.

I want one small object that owns the code and its lifetime, with the window methods deciding only what to show. The window already keeps setting in a helper object of its own, so a helper field fits. The alternative is to add loose DateTime and bool fields beside moveData, but then three callbacks and the reply handler each have to keep them consistent, which is how the present overwrite slips in.

For the clock I store an absolute deadline, DateTime.UtcNow plus remain, when a successful reply is taken. Unity's realtimeSinceStartup is the other candidate, but on some mobile platforms it may not advance while the app is suspended, and switching to another app is exactly what a player does with a copied code. UTC also avoids trouble with time zone or daylight changes. The price is that the player can move the device clock. Moving it forward makes the code look expired early and costs one extra request. Moving it back could inflate the figure, so I cap the result at the value the server granted.

Rounding matters for the first display. A moment after the reply, the difference to the deadline is a fraction below 3600, and plain truncation would give 3599 where today's prompt gives 3600. Rounding up keeps the first prompt at the server's number. Once the deadline passes, the value is 0 and never negative.

An expired code needs an action, not only a zero. When the player goes back to the code or presses copy after the deadline, I send the ordinary move-out request again through AccountMoveOut. Its answer arrives in OnAccountMoveOut and opens the code prompt with the new password. This needs no new message and no new text key, and the fastLogin condition keeps applying because the request takes the same path. In the 3700 second case, copy therefore hands nothing to the SDK and shows no CopySuccess.

The closing tip is deliberately different. If accept also triggered a renewal on an expired code, a reply with remain at 0 would lead from accept to a new prompt and back to accept, with no button to leave by. So CloseMoveOutTip always shows the tip with the true time left, even when that is 0. Its first button still does nothing, and the second goes to ViewMoveOut, which is where renewal happens.

For the same reason a fresh successful reply opens the prompt without an expiry check. Checking there would turn a reply with remain at 0 into an endless exchange of request and answer with no player involved. Such a reply is shown once, as it is now. I do not expect the server to send it together with success, but the client should not spin if it does.

For repeated taps, I remember when a request goes out and ignore further ones until an answer arrives or five seconds pass. A plain flag without a limit would leave the button dead if an answer were lost. Any answer ends the wait, including a refusal. OnPreClose ends it too, because the (2, 46) handler is unregistered there and the window will not receive the reply. Reopening the window can then ask straight away.

A refusal now shows the same result text as before but leaves the held code alone. The open prompt can still copy it, and going back to it displays the code instead of the error. If the refused request is a renewal, the held code stays expired, so the next attempt to view or copy simply asks again. Nothing has to be rolled back.

OnGoBackToLoginWnd has to drop the code as well. It resets the player id and login state, and a password belonging to the previous account has no business surviving that. With no code held, the three prompt callbacks do nothing. That is safer than treating an absent code as expired, which would send a move-out request while the Login stage is loading.

A test should pin the reply with remain at 3600 viewed at once, after 600 seconds and after 3700 seconds, expecting 3600, 3000 and a new request. It should also check that a refusal after a success still copies the first password, that two taps within five seconds send one request, that a tap right after a refusal sends another, and that the tip on an expired code shows 0 and can be dismissed. The one type I would confirm when compiling is that SecondsToTime_One accepts an int, since the computed time is one. It probably does, as it already takes a count of seconds.

@@ -4,8 +4,9 @@
  * settings, exchange codes and support contact. VersionMgr flags read in OnInitUIControlLogic and
  * OnPreOpen decide which buttons are looked up, shown or wired. While the window is open, it
  * listens to PlayerInforMgr icon and name events and to two server replies, and OnPreClose removes
- * each of these. The move-out flow stores its reply in moveData, which the prompt callbacks read
- * later.
+ * each of these. The move-out flow keeps its last good code in moveOut, which also tracks how long
+ * the code stays valid and whether a request is still waiting for its answer. The prompt callbacks
+ * read it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     UIButton btnReport;
     VIPGroup vipGroup = new VIPGroup();
     SettingGroup setting = new SettingGroup();
+    MoveOutTicket moveOut = new MoveOutTicket();
 
     protected override void OnInitUIControlLogic()
     {
@@ -167,6 +169,9 @@
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(1, 82, OnGoBackToLoginWnd);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 46, OnAccountMoveOut);
+        // No answer reaches this window any more, so the next open may ask again at once. The code
+        // itself is kept, because a prompt that is still open may read it.
+        moveOut.EndAsk();
         Singleton<PlayerInforMgr>.Instance.changePlayerIconEvent -= OnChangePlayerIconEvent;
         Singleton<PlayerInforMgr>.Instance.changePlayerNameEvent -= OnChangePlayerNameEvent;
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
@@ -254,17 +259,19 @@
     #region Account_Move_Out
     void AccountMoveOut()
     {
-        // The request is sent only when fastLogin is set. The S_AccountMoveOut reply is handled by
-        // OnAccountMoveOut.
-        if (PluginSingleton<VersionMgr>.Instance.fastLogin)
+        // The request is sent only when fastLogin is set and no earlier request is still waiting
+        // for its answer. The S_AccountMoveOut reply is handled by OnAccountMoveOut.
+        if (PluginSingleton<VersionMgr>.Instance.fastLogin && moveOut.TryBeginAsk())
         {
             Singleton<PlayerInforMgr>.Instance.Send_AccountMoveOut();
         }
     }
     void OnGoBackToLoginWnd(NetworkPacket _msg)
     {
-        // Resets the relogin style, login style, player id, WorldBossMgr inspiring time and login
-        // cache before loading the Login stage.
+        // Drops the move-out code, which belongs to the account being left, and resets the relogin
+        // style, login style, player id, WorldBossMgr inspiring time and login cache before loading
+        // the Login stage.
+        moveOut.Clear();
         Singleton<Account_ThirdPlatform>.Instance.reLoginStyle = 1;
         Singleton<LoginMgr>.Instance.loginStyle = LoginStyle.ReloginSDK;
         Singleton<PlayerInforMgr>.Instance.playerInfo.id = 0;
@@ -274,34 +281,63 @@
     }
     
     /// <summary>
-    /// Holds the last move-out reply. ViewMoveOut, CopyCode and CloseMoveOutTip all read it, so it
-    /// must be set before any of them runs.
+    /// Takes the answer to a move-out request. Only a successful answer replaces the held code, so
+    /// a refusal leaves a code prompt that is still open working.
     /// </summary>
-    c2g.S_AccountMoveOut.data moveData;
     void OnAccountMoveOut(NetworkPacket _msg)
     {
-        moveData = _msg.GetPacketData<c2g.S_AccountMoveOut.data>();
-        ViewMoveOut();
-    }
-
-    void ViewMoveOut()
-    {
-        GeneralErrorResult result = moveData.ret;
+        c2g.S_AccountMoveOut.data reply = _msg.GetPacketData<c2g.S_AccountMoveOut.data>();
+        moveOut.EndAsk();
+
+        GeneralErrorResult result = reply.ret;
         if (result != GeneralErrorResult.GENERAL_SUCCESS)
         {
             GameMessage.ShowMessage(result.ToString());
             return;
         }
+
+        // A new code is shown without checking its time, so an answer with no time left cannot
+        // set off one request after another.
+        moveOut.Hold(reply);
+        ShowMoveOutCode();
+    }
+
+    /// <summary>
+    /// Tells whether the held code can still be used. If it has run out, a new one is requested, and
+    /// the answer opens the code prompt again.
+    /// </summary>
+    bool EnsureMoveOutCode()
+    {
+        if (!moveOut.HasCode) return false;
+        if (moveOut.RemainSeconds > 0) return true;
+
+        AccountMoveOut();
+        return false;
+    }
+
+    void ViewMoveOut()
+    {
+        if (EnsureMoveOutCode())
+        {
+            ShowMoveOutCode();
+        }
+    }
+
+    void ShowMoveOutCode()
+    {
         // The copy button runs CopyCode, and the accept button runs CloseMoveOutTip, whose prompt
-        // can lead back here. Each pass shows the same stored password and remaining time.
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountMoveOut", moveData.pwd, TimeUtil.SecondsToTime_One(moveData.remain)), "$Win_Activity_CallFriend_CopeId", "$Win_SystemPrompt_Accept", CopyCode, CloseMoveOutTip, false);
+        // can lead back to ViewMoveOut. Each pass shows the time left at that moment.
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountMoveOut", moveOut.Reply.pwd, TimeUtil.SecondsToTime_One(moveOut.RemainSeconds)), "$Win_Activity_CallFriend_CopeId", "$Win_SystemPrompt_Accept", CopyCode, CloseMoveOutTip, false);
     }
 
     void CopyCode()
     {
+        // A code that has run out is not copied; the player gets a prompt with a new one instead.
+        if (!EnsureMoveOutCode()) return;
+
         // The move-out password goes to the SDK with a "16_" prefix, then a CopySuccess message is
         // shown.
-        string temp = "16_" + moveData.pwd;
+        string temp = "16_" + moveOut.Reply.pwd;
 
         ThirdPlatformMgr.Instance.getSDKConfig(temp);
 
@@ -310,9 +346,12 @@
 
     void CloseMoveOutTip()
     {
-        // Shows the remaining time again. One button does nothing and the other reopens the code
-        // prompt through ViewMoveOut.
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountOutTip", TimeUtil.SecondsToTime_One(moveData.remain)), UnityEngineExtends.DoNothing, ViewMoveOut, false);
+        if (!moveOut.HasCode) return;
+
+        // Shows the time left now, which is 0 for a code that has run out. One button does nothing,
+        // so the player can always leave here, and the other goes back to the code through
+        // ViewMoveOut, which asks for a new one if needed.
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountOutTip", TimeUtil.SecondsToTime_One(moveOut.RemainSeconds)), UnityEngineExtends.DoNothing, ViewMoveOut, false);
     }
     #endregion Account_Move_Out
 
@@ -328,4 +367,78 @@
     {
         RefreshWnd();
     }
+
+    /// <summary>
+    /// Holds the last good move-out reply together with the moment its code runs out, and remembers
+    /// whether a request is still waiting for its answer.
+    /// </summary>
+    class MoveOutTicket
+    {
+        // After this time without an answer, a new request is allowed again.
+        const double ReplyWaitSeconds = 5;
+
+        DateTime deadline;
+        DateTime askedAt;
+        bool asking;
+
+        public bool HasCode { get; private set; }
+
+        /// <summary>
+        /// The reply that brought the code. Meaningful only while HasCode is true.
+        /// </summary>
+        public c2g.S_AccountMoveOut.data Reply { get; private set; }
+
+        /// <summary>
+        /// Seconds until the code runs out, rounded up, and 0 once it has.
+        /// Example: a reply with 3600 seconds gives 3000 ten minutes later.
+        /// </summary>
+        public int RemainSeconds
+        {
+            get
+            {
+                if (!HasCode) return 0;
+
+                // A device clock that was set back must not show more than the server granted.
+                double left = Math.Min((deadline - DateTime.UtcNow).TotalSeconds, Reply.remain);
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
+        public void Hold(c2g.S_AccountMoveOut.data _reply)
+        {
+            Reply = _reply;
+            deadline = DateTime.UtcNow.AddSeconds(_reply.remain);
+            HasCode = true;
+        }
+
+        /// <summary>
+        /// Notes that a request goes out now. Returns false if an earlier one still waits.
+        /// </summary>
+        public bool TryBeginAsk()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (asking)
+            {
+                // A negative value means the clock was set back, which must not prolong the wait.
+                double waited = (now - askedAt).TotalSeconds;
+                if (waited >= 0 && waited < ReplyWaitSeconds) return false;
+            }
+
+            asking = true;
+            askedAt = now;
+            return true;
+        }
+
+        public void EndAsk()
+        {
+            asking = false;
+        }
+
+        public void Clear()
+        {
+            Reply = default(c2g.S_AccountMoveOut.data);
+            HasCode = false;
+            asking = false;
+        }
+    }
 }
